When a booking records rejected quantity of a by-product or co-product, its receipt goes out without the production order entry, order line or issue method. The receipt for completed quantity of the same product carries all three. Rejected by/co receipts should name the order line they belong to, just as completed ones do. The gap exists because receipt rows for completed and rejected, main and by/co products are all assembled separately. Please have them built in one place so they cannot drift apart again. Main product receipts, completed by/co receipts, quantities, warehouses and row numbering must stay as they are.

InventoryTransactions_HeaderByProducts turns each product row of a booking into request rows. Receipts arise in four situations: completed main product, rejected main product, completed by/co product and rejected by/co product. Each has its own full copy of the same sequence: create a row, fill it, give it a code, add it to the table, attach serial/batch rows, attach bins, write the bin back and add the PMX data.

The copies have drifted. The completed by/co branch calls dal.ProdOrderLineQuery with ProductionOrderProductLineID and fills ProductionOrderDocEntryTrans, ProductionOrderDocLineTrans and IssueMethodTrans from the result. The rejected by/co branch sets the item, warehouse, quantity, flag, account and price, then goes straight to numbering. Its own comment says that the three order fields stay unset. Nothing there gives a reason, and the rejected main product branch does set its order entry, so I read this as an omission rather than a rule.

It matters because both by/co rows land in the same table, receiptFromProdByUfProducts. One table therefore holds product receipts that can be traced to an order line and product receipts that cannot, and the only difference is whether the pieces were good. Scrap of a by-product is still output of that production order, so the link should not depend on the quality of the pieces.

Take a by/co product with completed 5 and rejected 1, whose order line has document entry 120 and line number 3. Under the present lines the first receipt has quantity 5, the good warehouse, entry 120 and line 3. The second has quantity 1, the reject warehouse and RejectedTrans true, but no entry, line or issue method. With the change, the second row also carries 120, 3 and the issue method of that line, and everything else in it is as before.

The smallest fix would be to paste the lookup into the rejected branch. That repairs today's symptom and leaves four copies, which is how the difference arose in the first place. I prefer one method that builds a product receipt row, with the four branches reduced to calls that say which warehouse, which table and whether the quantity is rejected. The next field someone needs on a receipt then has one home.

I considered two methods, one for main products and one for by/co products, since they fill different columns and use different PMX helpers. Numbering, serial/batch handling and bins would still exist twice, though, and those are the parts where a divergence is hardest to notice. A single method with one branch on ProductType for the order fields, and a second one for the PMX call, keeps the real differences visible and shares the rest. The row already knows its type, so the caller does not have to pass it.

The quantity is chosen inside the method from the rejected flag, not passed in. That rules out a call that pairs the rejected flag with the completed quantity. The warehouse does come from the caller, because both warehouses are resolved once per product row by ProdOrderProductGetWarehousesForBxID and I do not want to repeat that lookup. The WIP account is looked up with whichever warehouse is passed, so a rejected by/co receipt still gets the account for the reject warehouse.

Numbering needs care. Each row takes the current code as both Code and Name, the counter moves on by one, and only then do the serial/batch and bin helpers run with the counter by ref. They may consume further codes, so the order of these steps decides the codes of the detail rows. The shared method keeps exactly that order and takes the counter by ref itself, so the value flows back into the loop. The row is still added to the table before the helpers run, and BinLocationTrans is still written after the bin helper returns.

For a main product with completed 10 and rejected 2, nothing should change. Today that gives a receipt of 10 into the good warehouse with RejectedTrans false and one of 2 into the reject warehouse with RejectedTrans true, both with the ProdOrderDocEntry of the product row. The new calls produce the same two rows in the same order, and the by/co lookups are not reached for them. The conditions around the branches remain, so zero still gives no receipt and a negative completed quantity still goes to the goods issue branch.

There is one new cost and one new way to fail. A rejected by/co receipt now queries its order line, so a product with both quantities queries it twice. I accept that, because such bookings probably have few product rows and passing the line between calls would complicate the signature. If the order line cannot be found, a booking with only rejected by/co quantity now depends on that lookup just as a completed one already does. I think that is right, since a receipt that cannot be tied to its order should not slip through.

The by/co posting has to be checked for how it uses these columns. It already receives completed rows with entry, line and issue method filled, so it probably treats a rejected row with the same fields in the same way, as a receipt against the order line. That is the intended outcome, but it can change which document a rejected quantity ends up on, so it is worth confirming against a test company. AddPmxDataForReceiptFromProdByUfProduct also gets the row, now with the order fields filled, and deserves the same look.

Material returns with negative UsedQuantity use the same by/co receipt table, but I leave them alone. Their source is a material row, they use the disassembly variants of the serial/batch and bin helpers, and they leave the warehouse null. Forcing them through the shared method would need a second source type and more branches than it would save. I extend the comment there to say so, because a reader will otherwise wonder why one receipt is still built by hand. The summary and the file's opening comment should also state that product receipts refer to their order.

The signature of InventoryTransactions_HeaderByProducts stays the same, so the booking code that calls it and carries its returned counter forward is unaffected. The new method is private and sits right after it. I give it the same InventoryTransactions_ prefix so that it reads as part of this group of booking steps.

A test should book a by/co product with both completed and rejected quantity and compare the two request rows: same entry, line and issue method, different quantity, warehouse and flag. A second case with only rejected quantity pins down that the lookup does not depend on a completed row being there. A third, with a main product at completed 10 and rejected 2, should check both rows and the returned counter, with serial/batch and bin data present, so that any slip in the numbering order shows up.

@@ -5,7 +5,9 @@
  * on operation and allocation rows. InventoryTransactions_HeaderByProducts and
  * InventoryTransactions_Materials fill request tables for receipts, goods issues, issues for
  * production and adjustments, numbering each new row from a shared int counter that they return
- * advanced. InventoryTransactions_ExecutingInventoryTransactions then posts the filled tables in a
+ * advanced. Every product receipt row, completed or rejected, is built by one shared method and
+ * refers to its production order.
+ * InventoryTransactions_ExecutingInventoryTransactions then posts the filled tables in a
  * fixed order without auto-commit, stops at the first error and gathers error messages in result.
  */
 using System;
@@ -339,7 +341,8 @@
         /// <summary>
         /// Builds request rows from the booking's product quantities. By sign, positive completed
         /// gives a receipt, negative completed gives a goods issue of the magnitude, and positive
-        /// rejected gives a rejected receipt into the reject warehouse; zero gives nothing. If any
+        /// rejected gives a rejected receipt into the reject warehouse; zero gives nothing. Every
+        /// receipt names its production order, and by/co receipts also name the order line. If any
         /// main product receipt exists afterwards, adjustment issues are added for previous by/co
         /// lines. Returns the next unused code.
         /// </summary>
@@ -376,27 +379,9 @@
                     // give two receipt rows, one in each warehouse.
                     if (pdcProductRow.CompletedQuantity > 0)
                     {
-                        var newRow = receiptFromProdMainProducts.NewReceiptFromProductionLineRequestRow();
-                        newRow.ProductionOrderDocEntryTrans = pdcProductRow.ProdOrderDocEntry;
-                        newRow.WarehouseCodeTrans = warehouse;
-                        newRow.QuantityTrans = pdcProductRow.CompletedQuantity;
-                        newRow.RejectedTrans = false;
-                        // Code and Name hold the counter value, which is then advanced. The
-                        // helpers take code by ref because they may use more codes for their own
-                        // detail rows, which keeps codes unique within the booking.
-                        newRow.Name = newRow.Code = code.ToString();
-                        code++;
-                        receiptFromProdMainProducts.AddReceiptFromProductionLineRequestRow(newRow);
-                        // The serial/batch and bin helpers link their detail rows to this line
-                        // through newRow.Code and the rejected flag.
-                        AddSerialBatchForReceiptFromProd(pdcProductRow, pdcSerialBatchesThisBooking, issueReceiptLineSerialBatches, newRow.Code, ref code, newRow.RejectedTrans);
-                        int binLocation = 0;
-                        AddBinLocationForReceiptFromProd(booking, pdcProductRow, pdcBinLocationsThisBooking, issueReceiptLineSerialBatches, issueReceiptLineBinLocations, newRow.Code, out binLocation, ref code, newRow.RejectedTrans);
-                        // The bin helper returns the bin through its out parameter, and it is
-                        // written back onto the request line.
-                        newRow.BinLocationTrans = binLocation;
-
-                        AddPmxDataForReceiptFromProdMainProduct(atx, booking, pdcProductRow, newRow, pdcSerialBatchesThisBooking, newRow.RejectedTrans);
+                        InventoryTransactions_AddProductReceipt(booking, dal, atx, pdcProductRow, warehouse, /*rejected*/ false,
+                            pdcSerialBatchesThisBooking, pdcBinLocationsThisBooking, receiptFromProdMainProducts,
+                            issueReceiptLineSerialBatches, issueReceiptLineBinLocations, ref code);
                     }
                     else if (pdcProductRow.CompletedQuantity < 0) //we give stock back to ERP? goods issue
                     {
@@ -416,21 +401,9 @@
                     {//we record from PDC as a Receipt from prod with WarehouseRej and Rejected flag
                         // Rejected main product goes to the reject warehouse as a receipt flagged
                         // rejected, rather than as a goods issue.
-                        var newRow = receiptFromProdMainProducts.NewReceiptFromProductionLineRequestRow();
-                        newRow.ProductionOrderDocEntryTrans = pdcProductRow.ProdOrderDocEntry;
-                        newRow.WarehouseCodeTrans = warehouseRej;
-                        newRow.QuantityTrans = pdcProductRow.RejectedQuantity;
-                        newRow.RejectedTrans = true;
-                        newRow.Name = newRow.Code = code.ToString();
-                        code++;
-                        receiptFromProdMainProducts.AddReceiptFromProductionLineRequestRow(newRow);
-                        
-                        AddSerialBatchForReceiptFromProd(pdcProductRow, pdcSerialBatchesThisBooking, issueReceiptLineSerialBatches, newRow.Code, ref code, newRow.RejectedTrans);
-                        int binLocation = 0;
-                        AddBinLocationForReceiptFromProd(booking, pdcProductRow, pdcBinLocationsThisBooking, issueReceiptLineSerialBatches, issueReceiptLineBinLocations, newRow.Code, out binLocation, ref code, newRow.RejectedTrans);
-                        newRow.BinLocationTrans = binLocation;
-
-                        AddPmxDataForReceiptFromProdMainProduct(atx, booking, pdcProductRow, newRow, pdcSerialBatchesThisBooking, newRow.RejectedTrans);
+                        InventoryTransactions_AddProductReceipt(booking, dal, atx, pdcProductRow, warehouseRej, /*rejected*/ true,
+                            pdcSerialBatchesThisBooking, pdcBinLocationsThisBooking, receiptFromProdMainProducts,
+                            issueReceiptLineSerialBatches, issueReceiptLineBinLocations, ref code);
                     }
                 }
                 else 
@@ -439,32 +412,9 @@
                     // warehouse, plus the item's average/standard price when that is not empty.
                     if (pdcProductRow.CompletedQuantity > 0)
                     {
-                        var newRow = receiptFromProdByUfProducts.NewReceiptFromProductionLineRequestRow();
-                        newRow.ProductCodeTrans = pdcProductRow.ProductCode;
-                        newRow.WarehouseCodeTrans = warehouse;
-                        newRow.QuantityTrans = pdcProductRow.CompletedQuantity;
-                        newRow.RejectedTrans = false;
-                        newRow.AccountCodeTrans = dal.ItemGetWIPInventoryAccount(atx, pdcProductRow.ProductCode, warehouse);
-                        BxPPSDataSet.ItemsRow item = ItemsGetByItemCode_InTX(atx, pdcProductRow.ProductCode, true);
-                        if (!BxCoreUtility.IsEmpty(item.AvgStdPriceSBO))
-                            newRow.UnitPriceTrans = item.AvgStdPriceSBO;
-                        // Order entry, line and issue method come from the product's own order
-                        // line, found by ProductionOrderProductLineID.
-                        var prodOrderLine = dal.ProdOrderLineQuery(atx,
-                                            BxModuleBase.ClauseEQ(BxPPSDataSet.Me.ProductionOrders_Lines.BxIDColumn, pdcProductRow.ProductionOrderProductLineID));
-                        newRow.ProductionOrderDocEntryTrans = prodOrderLine.DocumentAbsoluteEntrySBO;
-                        newRow.ProductionOrderDocLineTrans = prodOrderLine.LineNumberSBO;
-                        newRow.IssueMethodTrans = prodOrderLine.ProductionOrderIssueTypeSBO;
-                        newRow.Name = newRow.Code = code.ToString();
-                        code++;
-                        receiptFromProdByUfProducts.AddReceiptFromProductionLineRequestRow(newRow);
-                        
-                        AddSerialBatchForReceiptFromProd(pdcProductRow, pdcSerialBatchesThisBooking, issueReceiptLineSerialBatches, newRow.Code, ref code, newRow.RejectedTrans);
-                        int binLocation = 0;
-                        AddBinLocationForReceiptFromProd(booking, pdcProductRow, pdcBinLocationsThisBooking, issueReceiptLineSerialBatches, issueReceiptLineBinLocations, newRow.Code, out binLocation, ref code, newRow.RejectedTrans);
-                        newRow.BinLocationTrans = binLocation;
-   
-                        AddPmxDataForReceiptFromProdByUfProduct(atx, booking, pdcProductRow, newRow, pdcSerialBatchesThisBooking, newRow.RejectedTrans);
+                        InventoryTransactions_AddProductReceipt(booking, dal, atx, pdcProductRow, warehouse, /*rejected*/ false,
+                            pdcSerialBatchesThisBooking, pdcBinLocationsThisBooking, receiptFromProdByUfProducts,
+                            issueReceiptLineSerialBatches, issueReceiptLineBinLocations, ref code);
                     }
                     else if (pdcProductRow.CompletedQuantity < 0) //we give stock back to ERP? goods issue
                     {
@@ -480,27 +430,11 @@
                     
                     if (pdcProductRow.RejectedQuantity > 0)
                     {
-                        // This rejected branch sets account and price from the reject warehouse
-                        // but does not look up the order line, so the order entry, line and issue
-                        // method stay unset.
-                        var newRow = receiptFromProdByUfProducts.NewReceiptFromProductionLineRequestRow();
-                        newRow.ProductCodeTrans = pdcProductRow.ProductCode;
-                        newRow.WarehouseCodeTrans = warehouseRej;
-                        newRow.QuantityTrans = pdcProductRow.RejectedQuantity;
-                        newRow.RejectedTrans = true;
-                        newRow.AccountCodeTrans = dal.ItemGetWIPInventoryAccount(atx, pdcProductRow.ProductCode, warehouseRej);
-                        BxPPSDataSet.ItemsRow item = ItemsGetByItemCode_InTX(atx, pdcProductRow.ProductCode, true);
-                        if (!BxCoreUtility.IsEmpty(item.AvgStdPriceSBO))
-                            newRow.UnitPriceTrans = item.AvgStdPriceSBO;
-                        newRow.Name = newRow.Code = code.ToString();
-                        code++;
-                        receiptFromProdByUfProducts.AddReceiptFromProductionLineRequestRow(newRow);
-                        AddSerialBatchForReceiptFromProd(pdcProductRow, pdcSerialBatchesThisBooking, issueReceiptLineSerialBatches, newRow.Code, ref code, newRow.RejectedTrans);
-                        int binLocation = 0;
-                        AddBinLocationForReceiptFromProd(booking, pdcProductRow, pdcBinLocationsThisBooking, issueReceiptLineSerialBatches, issueReceiptLineBinLocations, newRow.Code, out binLocation, ref code, newRow.RejectedTrans);
-                        newRow.BinLocationTrans = binLocation;
-
-                        AddPmxDataForReceiptFromProdByUfProduct(atx, booking, pdcProductRow, newRow, pdcSerialBatchesThisBooking, newRow.RejectedTrans);
+                        // The rejected receipt names the same order line as the completed one;
+                        // its WIP account is the one for the reject warehouse.
+                        InventoryTransactions_AddProductReceipt(booking, dal, atx, pdcProductRow, warehouseRej, /*rejected*/ true,
+                            pdcSerialBatchesThisBooking, pdcBinLocationsThisBooking, receiptFromProdByUfProducts,
+                            issueReceiptLineSerialBatches, issueReceiptLineBinLocations, ref code);
                     }
                 }
             }
@@ -549,6 +483,76 @@
             // The caller continues numbering from this value.
             return code;
 
+        }
+
+
+        /// <summary>
+        /// Adds one receipt row for a booked product to receiptLines, together with its
+        /// serial/batch, bin and PMX data. The rejected flag selects the booked quantity; the
+        /// caller passes the warehouse that goes with it and has checked that the quantity is
+        /// positive. The row takes the current code, and code comes back advanced.
+        /// </summary>
+        private void InventoryTransactions_AddProductReceipt(
+            BxPPSDataSet.PDCBookingRow booking,
+            BxPPSDALModule dal,
+            BxIADONETTransaction atx,
+            BxPPSDataSet.PDCProductQuantitiesRow pdcProductRow,
+            string warehouse,
+            bool rejected,
+            BxPPSDataSet.PDCSerialBatchDataTable pdcSerialBatchesThisBooking,
+            BxPPSDataSet.PDCBinLocationDataTable pdcBinLocationsThisBooking,
+            BxPPSDataSet.ReceiptFromProductionLineRequestDataTable receiptLines,
+            BxPPSDataSet.IssueReceiptLineSerialBatchRequestDataTable issueReceiptLineSerialBatches,
+            BxPPSDataSet.IssueReceiptLineBinLocationRequestDataTable issueReceiptLineBinLocations,
+            ref int code)
+        {
+            bool isMainProduct = pdcProductRow.ProductType == BxPPSDataSet.VVProductTypeEnum.MainProduct;
+
+            var newRow = receiptLines.NewReceiptFromProductionLineRequestRow();
+            newRow.WarehouseCodeTrans = warehouse;
+            newRow.QuantityTrans = rejected ? pdcProductRow.RejectedQuantity : pdcProductRow.CompletedQuantity;
+            newRow.RejectedTrans = rejected;
+            if (isMainProduct)
+            {
+                // A main product receipt refers to the order as a whole, without an order line.
+                newRow.ProductionOrderDocEntryTrans = pdcProductRow.ProdOrderDocEntry;
+            }
+            else
+            {
+                newRow.ProductCodeTrans = pdcProductRow.ProductCode;
+                newRow.AccountCodeTrans = dal.ItemGetWIPInventoryAccount(atx, pdcProductRow.ProductCode, warehouse);
+                BxPPSDataSet.ItemsRow item = ItemsGetByItemCode_InTX(atx, pdcProductRow.ProductCode, true);
+                if (!BxCoreUtility.IsEmpty(item.AvgStdPriceSBO))
+                    newRow.UnitPriceTrans = item.AvgStdPriceSBO;
+                // Order entry, line and issue method come from the product's own order line, found
+                // by ProductionOrderProductLineID, for completed and rejected quantities alike.
+                var prodOrderLine = dal.ProdOrderLineQuery(atx,
+                                    BxModuleBase.ClauseEQ(BxPPSDataSet.Me.ProductionOrders_Lines.BxIDColumn, pdcProductRow.ProductionOrderProductLineID));
+                newRow.ProductionOrderDocEntryTrans = prodOrderLine.DocumentAbsoluteEntrySBO;
+                newRow.ProductionOrderDocLineTrans = prodOrderLine.LineNumberSBO;
+                newRow.IssueMethodTrans = prodOrderLine.ProductionOrderIssueTypeSBO;
+            }
+
+            // Code and Name hold the counter value, which is then advanced. The helpers take code
+            // by ref because they may use more codes for their own detail rows, which keeps codes
+            // unique within the booking.
+            newRow.Name = newRow.Code = code.ToString();
+            code++;
+            receiptLines.AddReceiptFromProductionLineRequestRow(newRow);
+
+            // The serial/batch and bin helpers link their detail rows to this line through
+            // newRow.Code and the rejected flag.
+            AddSerialBatchForReceiptFromProd(pdcProductRow, pdcSerialBatchesThisBooking, issueReceiptLineSerialBatches, newRow.Code, ref code, newRow.RejectedTrans);
+            int binLocation = 0;
+            AddBinLocationForReceiptFromProd(booking, pdcProductRow, pdcBinLocationsThisBooking, issueReceiptLineSerialBatches, issueReceiptLineBinLocations, newRow.Code, out binLocation, ref code, newRow.RejectedTrans);
+            // The bin helper returns the bin through its out parameter, and it is written back
+            // onto the request line.
+            newRow.BinLocationTrans = binLocation;
+
+            if (isMainProduct)
+                AddPmxDataForReceiptFromProdMainProduct(atx, booking, pdcProductRow, newRow, pdcSerialBatchesThisBooking, newRow.RejectedTrans);
+            else
+                AddPmxDataForReceiptFromProdByUfProduct(atx, booking, pdcProductRow, newRow, pdcSerialBatchesThisBooking, newRow.RejectedTrans);
         }
 
 
@@ -619,7 +623,8 @@
                     code++;
                     receiptFromProdByUfProducts.AddReceiptFromProductionLineRequestRow(newRow);
                     // The disassembly variants of the serial/batch and bin helpers are used here
-                    // because the source is a material row, not a product row.
+                    // because the source is a material row, not a product row. For the same reason
+                    // this receipt is not built by InventoryTransactions_AddProductReceipt.
                     AddSerialBatchForReceiptFromProdDisasm(pdcMaterialRow, pdcSerialBatchesThisBooking, issueReceiptLineSerialBatches, newRow.Code, ref code);
                     int binLocation = 0;
                     AddBinLocationForReceiptFromProdDisasm(booking, pdcMaterialRow, pdcBinLocationsThisBooking, issueReceiptLineSerialBatches, issueReceiptLineBinLocations, newRow.Code, out binLocation, ref code);
